The store screen does not reliably open in the state it is asked for. A request given without one of its two keys throws. A request with no data keeps the previous visit's vessels-only flag. If the screen is hidden while it is still fading in, the parts store can open on a screen that is already leaving. During the fades, input still reaches the panels, and a second close can arrive while the screen is going away. Each opening should follow its own request, and the vessels-only state should stay consistent with the carousel. Taps and back presses should not act on a screen that is mid-transition.

Today `Prepare` reads both keys with the indexer and casts them. When `data` is null it returns early and leaves `startDetailType` and `onlyBathyscaphes` as they were. `Show` sets the alpha to 0 and starts a `LeanTween.alphaCanvas` fade that calls `Showed` when it ends. `Hide` starts a fade to 0 that calls `Hided`. Neither cancels the other's tween. `Showed` then applies the request. A detail type opens the parts store. Otherwise, if `onlyBathyscaphes` is set and the scheme is up, the carousel is switched into vessels-only mode and the scheme is hidden.

Several things go wrong here. The first is the indexer. If a caller passes only `detailTypeKey`, for example a dictionary that holds just a detail type, `data[onlyBathyscaphesKey]` throws `KeyNotFoundException` before anything opens. A value of the wrong type throws an invalid cast. I want missing or mismatched keys to fall back to the plain store. Every opening should start from a clean request, so `startDetailType` is reset to `DetailType.None` at the top of `Prepare` whether or not data comes.

The vessels-only flag needs more care. The screen has no call that takes the carousel back out of `EnableOnlyBathyscaphesMode`. Once that mode is on, the screen is in it for good. Today the flag simply tracks the last request. A later request with `false` would make `HandleBackPress` bring the scheme back over a carousel that is still in vessels-only mode. A request with `true` that never took effect leaves the flag set anyway. That happens when a detail type was also given, or when the player had already slid the scheme away. In that case back closes the screen instead of bringing the scheme back, even though the carousel is normal.

So I separate the request from the applied state with a new `onlyBathyscaphesModeApplied` flag. `Prepare` seeds `onlyBathyscaphes` from the applied flag and lets a true value in the data raise it. `HandleBackPress` decides on the applied flag, because that is what describes the carousel. The alternative was to keep one flag and never lower it once the mode is entered. That would still mix "asked for" with "is in". The back-press rule really depends on the latter.

Applying the mode moves into its own method. That method sets the flag, enables the carousel mode, and hides the scheme only if `infoPanel.IsShow`. The old code required the scheme to be up before it did anything at all. With a scheme the player had already slid away, the request was silently dropped. Now the carousel enters the mode either way, and there is just nothing to hide. Hiding the scheme still goes through `infoPanel.Hide`, which in the program reports back with `OnSchemeHided(false)`. The carousel page therefore does not turn, as before.

The opening request moves into `ApplyOpeningRequest`, which `Showed` calls. The detail type is read and cleared before `ShowStoreForDetail` runs, and it still wins over vessels-only, as the old `else if` made it. The vessels-only branch gains two extra conditions: the mode must not be applied yet, and the parts store must not be open. The scheme serves as that store's background. Hiding it there would pull the background out from under the list. The request then stays pending, because `onlyBathyscaphes` is not cleared. It applies on the next `Showed` that finds the parts store closed.

The timing problem is in the fades. A back-to-back `Show` and `Hide` leaves two tweens on the same canvas group. The fade-in's completion still calls `Showed` after the fade-out started. `ShowStoreForDetail` can then slide the carousel away and open the parts store on a screen that is leaving. I route both directions through one `Fade` helper. It calls `LeanTween.cancel(gameObject)` before starting, which is the same call `OnDestroy` already makes. The alpha tween belongs to the canvas group on this same object, so the cancel reaches it. The panels' own tweens probably live on their own objects and are not affected. A cancelled fade-in never reaches `Showed`, so its request is not applied on the way out. It waits for the next fade-in, unless a new `Prepare` replaces it.

`Show` keeps setting the alpha to 0 when no fade is running, as it does now. When it interrupts a fade-out, it continues from the current alpha. The screen does not blink to zero and climb back up.

While a fade runs, the helper turns off `interactable` and `blocksRaycasts` on the canvas group and turns them back on when the fade completes. That holds for both directions. After a finished fade-out the group ends with input enabled and alpha 0, exactly as it ends today, so whatever the base class does on `Hided` sees the same state. A fade-out interrupted by `Show` never completes. The fade-in that replaces it restores input when it ends.

`HandleBackPress` consumes the press while a fade runs, returning true without touching the panels. During a fade-in, the request is about to rearrange them. During a fade-out, passing the press to `base.HandleBackPress` could close a second screen.

Closing needs the same protection outside the back key. `NavigationBarCloseRequest` and `CloseScreen` both call `CloseCurrentScreen`. In the program, the install animator calls `CloseScreen` when its animation ends. A second tap on the close button during the fade-out, or a late animation, would then close whatever screen is current. That is probably the one underneath, or one covering the store. A `leaving` flag is set in `Hide` and cleared in `Show`. Both close paths now go through `CloseScreen`, which ignores the request while `leaving` is set. I set the flag in `Hide` and not in `CloseScreen`. `Hide` is probably what `CloseCurrentScreen` ends up calling. A close that the screen manager refuses must not leave the button dead.

Two examples with values. First, `Prepare` receives a dictionary holding only `detailTypeKey` with some detail type. Today it throws on the missing `onlyBathyscaphesKey`. Now `startDetailType` takes that type and `onlyBathyscaphes` stays at the applied flag, false on a first visit. `Showed` opens the parts store for that type.

Second, the first opening carries both a detail type and `true`. Today the parts store opens and the flag stays true without the mode being applied. After the player closes the parts store and slides the scheme away, back closes the screen. Now back shows the scheme, because `onlyBathyscaphesModeApplied` is false. The pending request enters vessels-only mode on the next `Showed` with the parts store closed.

Callers keep everything they use. `Statistic`, `ShowBathyscapheFromStore`, `ShowBathyscapheFromScheme`, `OnSchemeHided`, `ShowStoreForDetail`, `HideDetailsStore`, `SetNavBarVisible` and `CloseScreen` keep their signatures. The keys and their value types are unchanged, so saved navigation data still reads the same way.

A test should pin down several cases. A request missing either key opens without throwing. A null request after a vessels-only visit keeps `HandleBackPress` from showing the scheme. `Hide` during the fade-in leaves the parts store closed. Two `CloseScreen` calls in a row close only one screen. A back press during either fade returns true with the panels untouched.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The vessel store: the scheme of the installed vessel (info panel) over the carousel of
     /// vessels, and the parts store that opens for one detail type. The panels report to this
-    /// screen, which moves them and the navigation bar.
+    /// screen, which moves them and the navigation bar. Each opening carries its own request, and the
+    /// fades in and out never overlap or take input.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class StoreScreen : Screen, INavigationBarHandler
@@ -35,7 +36,10 @@
         private CanvasGroup canvasGroup;
         private DetailType startDetailType;
         private bool onlyBathyscaphes;
+        private bool onlyBathyscaphesModeApplied;
         private bool detailsStoreShowed;
+        private bool transitioning;
+        private bool leaving;
         private IDisposable detailSubscription;
         private CompositeDisposable subscription = new CompositeDisposable();
 
@@ -83,43 +87,79 @@
         public override void Show()
         {
             base.Show();
-            canvasGroup.alpha = 0;
-            LeanTween.alphaCanvas(canvasGroup, 1, transitionTime).setOnComplete(Showed);
+            leaving = false;
+            // A fade-out still running is turned around from where it is instead of blinking to zero.
+            if (!transitioning)
+                canvasGroup.alpha = 0;
+            Fade(1, Showed);
         }
 
         public override void Hide(bool remove)
         {
             base.Hide(remove);
-            LeanTween.alphaCanvas(canvasGroup, 0, transitionTime).setOnComplete(Hided);
-        }
-
+            leaving = true;
+            Fade(0, Hided);
+        }
+
+        /// <summary>
+        /// Every opening replaces the previous request; a key that is missing or of another type falls
+        /// back to the plain store. The vessels-only mode cannot be left once the carousel is in it,
+        /// so it carries over to later openings.
+        /// </summary>
         protected override void Prepare(Dictionary<string, object> data)
         {
+            startDetailType = DetailType.None;
+            onlyBathyscaphes = onlyBathyscaphesModeApplied;
+
             if (data == null)
                 return;
 
-            startDetailType = (DetailType) data[detailTypeKey];
-            onlyBathyscaphes = (bool) data[onlyBathyscaphesKey];
+            object value;
+            if (data.TryGetValue(detailTypeKey, out value) && value is DetailType)
+                startDetailType = (DetailType) value;
+            if (data.TryGetValue(onlyBathyscaphesKey, out value) && value is bool && (bool) value)
+                onlyBathyscaphes = true;
         }
 
         /// <summary>
         /// The opening request is applied once the screen is visible: a detail type opens its parts
-        /// store, the vessels-only mode drops the scheme and keeps the carousel.
+        /// store, the vessels-only mode drops the scheme and keeps the carousel. A fade-in cut short
+        /// by Hide never gets here, so its request waits for the next fade-in unless a new opening
+        /// replaces it.
         /// </summary>
         protected override void Showed()
         {
             base.Showed();
-
-            if (startDetailType != DetailType.None)
-            {
-                ShowStoreForDetail(startDetailType);
-                startDetailType = DetailType.None;
+            ApplyOpeningRequest();
+        }
+
+        private void ApplyOpeningRequest()
+        {
+            var detailType = startDetailType;
+            startDetailType = DetailType.None;
+
+            if (detailType != DetailType.None)
+            {
+                ShowStoreForDetail(detailType);
+                return;
             }
-            else if (onlyBathyscaphes && infoPanel.IsShow)
-            {
-                bathyscapheStorePanel.EnableOnlyBathyscaphesMode();
+
+            // The scheme is the background of the parts store, so the mode waits until that store is
+            // closed and the screen is shown again.
+            if (onlyBathyscaphes && !onlyBathyscaphesModeApplied && !detailsStoreShowed)
+                EnterOnlyBathyscaphesMode();
+        }
+
+        /// <summary>
+        /// The screen has no call to take the carousel out of this mode, so it is remembered for the
+        /// rest of the screen's life. A scheme the player already slid away needs no hiding.
+        /// </summary>
+        private void EnterOnlyBathyscaphesMode()
+        {
+            onlyBathyscaphesModeApplied = true;
+            bathyscapheStorePanel.EnableOnlyBathyscaphesMode();
+            if (infoPanel.IsShow)
                 infoPanel.Hide();
-            }
         }
 
         /// <summary>
@@ -127,13 +167,17 @@
         /// </summary>
         protected override bool HandleBackPress()
         {
+            // A fading screen is about to change; its panels are left alone until it settles.
+            if (transitioning)
+                return true;
+
             if (detailsStoreShowed)
             {
                 HideDetailsStore();
                 return true;
             }
 
-            if (!infoPanel.IsShow && !onlyBathyscaphes)
+            if (!infoPanel.IsShow && !onlyBathyscaphesModeApplied)
             {
                 infoPanel.Show();
                 return true;
@@ -144,7 +188,7 @@
 
         void INavigationBarHandler.NavigationBarCloseRequest()
         {
-            CloseCurrentScreen();
+            CloseScreen();
         }
 
         public void SetNavBarVisible(bool visible)
@@ -207,9 +251,39 @@
                 bathyscapheStorePanel.OnSchemeShowed();
         }
 
+        /// <summary>
+        /// Asked again while the screen is already going away (a second tap, an animation ending late),
+        /// a close would hit whatever screen is current instead, so it is ignored.
+        /// </summary>
         public void CloseScreen()
         {
+            if (leaving)
+                return;
+
             CloseCurrentScreen();
+        }
+
+        /// <summary>
+        /// Only one fade runs at a time: a new one cancels the previous, whose completion is dropped.
+        /// Input is off until the fade ends.
+        /// </summary>
+        private void Fade(float alpha, Action onComplete)
+        {
+            LeanTween.cancel(gameObject);
+            transitioning = true;
+            SetInputEnabled(false);
+            LeanTween.alphaCanvas(canvasGroup, alpha, transitionTime).setOnComplete(() =>
+            {
+                transitioning = false;
+                SetInputEnabled(true);
+                onComplete();
+            });
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            canvasGroup.interactable = enabled;
+            canvasGroup.blocksRaycasts = enabled;
         }
 
         private void OnBathyscapheInstalled(Bathyscaphe bathyscaphe)
